A rail-launched missile behaves as if it were already flying while it is still on the launch rail: it steers at its aim point, fires turning thrusters, applies fin forces, runs magnets and may release MIRVs. It also keeps any sideways velocity gained there, so it can leave the launcher slewing or sinking. On the rail it should only thrust and slide, with its sideways motion following the pad. MIRVs and magnets should wait until it clears, and steering and fin effect should build up from that moment. Other launches and MIRV-dropped missiles must fly as today.

The rail launch is treated here as a position problem only. `SlideOnLaunchPad` puts the missile on the line in front of the pad, gives it the pad's orientation and waits for `MoveDownALine` to report that it is clear. Nothing else in the class asks whether the missile is still on the rail, so every free-flight behaviour runs from the first tick.

The clearest case is `ThrustAndManoeuvre`. It picks an aim point and always calls `RotationControl`, which ends in a `MoveRotation` towards that point. The missile then calls `SlideOnLaunchPad` after it, and that issues a second `MoveRotation` along the pad. The later one probably wins, so the turn is wasted, but its side effects are not: turning thrusters are asked for their bonus, and `ConvertVelocityWithFins` adds real forces for any blueprint with fins.

The second fault is velocity. The slide corrects position through `MovePosition` and orientation through `MoveRotation`, and never touches the rigidbody's velocity. Whatever pushes the missile sideways on the rail, probably gravity for the most part, therefore accumulates out of sight, because the position is put back on the line each time. It only shows once the missile is clear and nothing holds it any more.

A worked example: the rail points along +z, the pad moves at (20, 0, 0), and the missile has picked up a velocity of (3, -4.9, 40). Today it leaves with exactly that, sinking at 4.9 and lagging the pad sideways by 17. With the new code the part along the rail stays 40 and the rest is taken from the pad, giving (20, 0, 40). That is what a missile held in a rail on that vehicle should have.

I keep the along-rail part untouched on purpose. It is what carries the missile out, and I do not want exit speed or time on the rail to depend on my estimate of the pad's motion. Only the component perpendicular to the rail is replaced, so an error in the estimate can never speed up or stall the launch itself.

The pad's velocity has to be measured, since this class only reads the pad's position and rotation. I remember the pose from the previous slide, find where the missile's present point on the pad was then, and divide the displacement by `Time.fixedDeltaTime`. Working with that point instead of the pad's origin means a turning pad is covered as well. The division assumes one slide per fixed step, an assumption `RotationControl` already makes when it multiplies by the same value.

Two samples need care. The first slide has no earlier pose, so the velocity is left alone for that call. A jump in world coordinates, for instance a re-based origin or a teleported vehicle, would look like an enormous speed: 1000 units in a 0.02 step is 50000. Anything above 500 is ignored and the last good measurement stays in use, while the new pose is still recorded so that the following sample is sound again.

Being on the rail needs a precise definition, and `HasClearedLP` alone is not it. A missile dropped from a MIRV returns early from `SlideOnLaunchPad` without that flag being set, so a check on the flag alone could freeze its steering for good. `UsesRail` therefore excludes `DroppedFromMirv`, and `OnRail` builds on it. Such missiles, and everything not launched from a rail, take the same path through steering, fins, magnets and MIRVs as before.

On the rail I still evaluate the aim point. `ControlFins` feeds `GuidanceAimPoint`, which other code may read, and the guidance may keep state between calls, so skipping it could hand over a stale point at the exit. Only the turn and the fin forces are held back. One consequence is that `LastTurnRate` is not written until the missile is clear, so its readers should be checked for how they treat the initial value; they must already cope with it before the first tick.

The ramp needs the same shift. Fin effect builds up over 0.4 for a forward launch, counted from launch. A missile that spends 0.5 on the rail has already used all of that, since 0.5 / 0.4 clamps to 1, and gets full fins at once. Counting from the moment of clearing gives 0.05 one 0.02 step later and 0.5 after 0.2. For launches without a rail the time passed in is still `TimeSinceLaunch`, so the 0.4 and 0.6 ramps give the same values as today.

If only the fins were ramped, the nose could swing at full rate while the fins barely bend the path, and the missile would skid out of the launcher. So `RotationControl` scales the turn rate of rail launches by the same factor. At a turn rate of 90 and a 0.02 step, the first step after clearing allows 0.09° instead of 1.8°, and full authority returns after 0.4. The method is public, so any other caller gets this ramp for rail launches too, which is right for them as well.

MIRV release and magnets simply wait. `Mirvs` passes flight time and altitude to each holder, so a short setting could otherwise open a holder inside the launcher; once the missile is clear the holders get the same arguments as before, only later. A magnet pulling against the rail can at best drag the missile along it, which is not what it is for. I considered moving all of this to the caller, but the rail state belongs to this class, and the caller's sequence can stay as it is.

Leaving the rail happens in three ways: the slide completes, the pad is missing or dead, or `HasClearedLP` was already set elsewhere. All three now go through `FinishRail`, which restores the collider radius to 1 and keeps the earliest clearing time by taking a minimum against positive infinity. Repeated calls after clearing are therefore harmless. With a dead pad, steering starts one tick later than today, because the slide is what notices it.

Tests should pin the velocity example above, including the unchanged along-rail component, and a turning pad. They should check that a missile on the rail gets no turn, no fin force, no magnet run and no MIRV run, and that all of them resume after clearing. A MIRV-dropped missile with `HasClearedLP` false must still steer at full rate, a coordinate jump must not change the carried velocity, and a launch without a rail must keep its current fin ramp and turn rate.

@@ -6,6 +6,10 @@
  * takes an aim point from guidance through ControlFins, or the target's position when guidance is
  * absent or inactive, and turns the rigidbody toward it. State is shared through the missile's
  * TargetManager and Rigidbody.
+ *
+ * A rail launch is a phase of its own: until the missile has cleared the rail it only thrusts and
+ * slides, its sideways velocity follows the pad, and steering, fins, magnets and MIRV release wait.
+ * Steering and fin effect then build up from the moment of clearing.
  */
 using System.Collections.Generic;
 using SeltaVel.Core.Help;
@@ -38,6 +42,40 @@
 		private Vector3 _railOffset;
 
 		/// <summary>
+		/// Free-flight time over which the fin effect of a forward launch, and the steering of a
+		/// rail launch, build up to full strength.
+		/// </summary>
+		private const float ForwardLaunchRampTime = 0.4f;
+
+		/// <summary>
+		/// Free-flight time over which the fin effect of any other launch builds up.
+		/// </summary>
+		private const float OtherLaunchRampTime = 0.6f;
+
+		/// <summary>
+		/// A pad that seems to move faster than this between two slides has jumped, e.g. because the
+		/// world coordinates were shifted, and the measurement is ignored.
+		/// </summary>
+		private const float MaxPadSpeed = 500f;
+
+		/// <summary>
+		/// TimeSinceLaunch at which the rail was cleared; infinite until then.
+		/// </summary>
+		private float _railClearedAt = float.PositiveInfinity;
+
+		// Pad pose at the previous slide, from which the pad's velocity is measured.
+		private bool _padPoseKnown;
+
+		private Vector3 _padPosition;
+
+		private Quaternion _padRotation;
+
+		// Last plausible velocity of the pad at the missile's place on the rail.
+		private bool _padVelocityKnown;
+
+		private Vector3 _padVelocity;
+
+		/// <summary>
 		/// Limits the one-turn and seeker updates to at most one per 0.2 of game time.
 		/// </summary>
 		private Ticker_GameTime _seekerLastCalled = new Ticker_GameTime(0.2f);
@@ -54,6 +92,38 @@
 		/// manager chooses targets by itself.
 		/// </summary>
 		private bool GuidanceActive => _missile.TimeSinceLaunch > _missile.Blueprint.GuidanceDelay;
+
+		/// <summary>
+		/// MIRV drops never slide, even when the launch that carried them used a rail.
+		/// </summary>
+		private bool UsesRail => _isRailLaunched && !_missile.DroppedFromMirv;
+
+		/// <summary>
+		/// True from launch until the rail is cleared. Always false for launches without a rail.
+		/// </summary>
+		private bool OnRail => UsesRail && !_missile.HasClearedLP;
+
+		/// <summary>
+		/// Time since the rail was cleared, or since launch when no rail is used.
+		/// </summary>
+		private float FreeFlightTime
+		{
+			get
+			{
+				if (!UsesRail)
+				{
+					return _missile.TimeSinceLaunch;
+				}
+				// Gives 0 while the clearing time is still infinite.
+				return Mathf.Max(0f, _missile.TimeSinceLaunch - _railClearedAt);
+			}
+		}
+
+		/// <summary>
+		/// Share of the turn rate available after leaving a rail, rising together with the fin
+		/// effect. Always 1 for launches without a rail.
+		/// </summary>
+		private float RailExitAuthority => UsesRail ? Mathf.Clamp01(FreeFlightTime / ForwardLaunchRampTime) : 1f;
 
 		public MissileMovementControl(Missile missile)
 		{
@@ -155,26 +225,44 @@
 			{
 				_propulsion[i].Run(throttle);
 			}
-			float angleToTargetPoint = 0f;
+			// The aim point is kept up to date on the rail too, so that guidance is ready when the
+			// missile clears it; only acting on it has to wait.
+			Vector3 aimPoint = UpdateAimPoint();
+			if (!OnRail)
+			{
+				float angleToTargetPoint = RotationControl(aimPoint);
+				// Fin correction applies only to blueprints that have fins.
+				if (_missile.Blueprint.FinCount > 0)
+				{
+					ConvertVelocityWithFins(_missile, angleToTargetPoint, FreeFlightTime);
+				}
+			}
+			if ((P.Active)) AbstractModule<MissileProfiler>.Instance.MissileThrustAndManoeuvre.Finish();
+		}
+
+		/// <summary>
+		/// Returns the point to steer at: the one from guidance, which is also stored in the target
+		/// manager, or the target's position when guidance is absent or inactive.
+		/// </summary>
+		private Vector3 UpdateAimPoint()
+		{
 			if (_guidance != null && GuidanceActive)
 			{
 				_missile.TargetManager.GuidanceAimPoint = _guidance.ControlFins();
-				angleToTargetPoint = RotationControl(_missile.TargetManager.GuidanceAimPoint);
-			}
-			else
-			{
-				angleToTargetPoint = RotationControl(_missile.TargetManager.GetPositionOfTarget());
-			}
-			// Fin correction applies only to blueprints that have fins.
-			if (_missile.Blueprint.FinCount > 0)
-			{
-				ConvertVelocityWithFins(_missile, angleToTargetPoint);
-			}
-			if ((P.Active)) AbstractModule<MissileProfiler>.Instance.MissileThrustAndManoeuvre.Finish();
-		}
-
+				return _missile.TargetManager.GuidanceAimPoint;
+			}
+			return _missile.TargetManager.GetPositionOfTarget();
+		}
+
+		/// <summary>
+		/// Runs the magnets, except on the rail, where they could only drag the missile along it.
+		/// </summary>
 		public void Magnets()
 		{
+			if (OnRail)
+			{
+				return;
+			}
 			if ((P.Active)) AbstractModule<MissileProfiler>.Instance.Magnets.Start();
 			for (int i = 0; i < _magnets.Count; i++)
 			{
@@ -185,7 +273,8 @@
 
 		public void Mirvs()
 		{
-			if (_mirvControllers.Count > 0)
+			// Holders are not run on the rail, so nothing is released inside the launcher.
+			if (_mirvControllers.Count > 0 && !OnRail)
 			{
 				// closeSense stays infinite unless the current target is valid with seeker, laser
 				// or guidance-point priority; then it is the straight-line distance to that
@@ -212,8 +301,10 @@
 		/// <summary>
 		/// Only for rail launches: moves the missile along the pad's forward line until
 		/// MoveDownALine returns true for the length plus 0.5, keeping the collider radius at 0.1
-		/// meanwhile and restoring 1 once clear. MIRV drops stop here, and a missing or dead pad
-		/// marks the missile clear at once.
+		/// meanwhile and restoring 1 once clear. The velocity along the rail is left alone, while the
+		/// velocity across it is replaced by the pad's, so the missile leaves along the rail and
+		/// with the motion of the vehicle. MIRV drops stop here, and a missing or dead pad marks the
+		/// missile clear at once.
 		/// </summary>
 		public void SlideOnLaunchPad()
 		{
@@ -223,7 +314,7 @@
 			}
 			if (_missile.HasClearedLP)
 			{
-				_missile.MissilePhysics.SetColliderRadius(1f);
+				FinishRail();
 				return;
 			}
 			if (_missile.DroppedFromMirv)
@@ -235,7 +326,7 @@
 			{
 				Debug.Log($"Not sliding missile {_missile.UniqueId} on launch pad as the launchpad block is unowned", _missile.gameObject);
 				_missile.HasClearedLP = true;
-				_missile.MissilePhysics.SetColliderRadius(1f);
+				FinishRail();
 				return;
 			}
 			_missile.MissilePhysics.SetColliderRadius(0.1f);
@@ -244,18 +335,82 @@
 			// the rail follows a moving pad.
 			_missile.HasClearedLP = MoveAToB.MoveDownALine(_missile.LaunchPad.GameWorldPosition + _missile.LaunchPad.GameWorldRotation * _railOffset, _missile.LaunchPad.GameWorldRotation, ref moveAngleTo, _missile.Length + 0.5f);
 			_missile.Rigidbody.MovePosition(moveAngleTo);
+			_missile.Rigidbody.MoveRotation(RailRotation());
+			// Also done on the call that clears the rail, so the exit velocity is a clean one.
+			UpdatePadVelocity(moveAngleTo);
+			HoldVelocityToRail();
+			if (_missile.HasClearedLP)
+			{
+				FinishRail();
+			}
+		}
+
+		/// <summary>
+		/// Restores the collider and notes when the rail was cleared. Later calls keep the first
+		/// time.
+		/// </summary>
+		private void FinishRail()
+		{
+			_missile.MissilePhysics.SetColliderRadius(1f);
+			_railClearedAt = Mathf.Min(_railClearedAt, _missile.TimeSinceLaunch);
+		}
+
+		/// <summary>
+		/// Orientation of a missile on the rail: along the pad's forwards, or against it when the
+		/// pad is inverted.
+		/// </summary>
+		private Quaternion RailRotation()
+		{
+			Vector3 forwards = _missile.LaunchPad.GameWorldForwards;
 			if (_missile.LaunchPad.IsInverted)
 			{
-				_missile.Rigidbody.MoveRotation(Quaternion.LookRotation(-_missile.LaunchPad.GameWorldForwards, _missile.LaunchPad.GameWorldUp));
-			}
-			else
-			{
-				_missile.Rigidbody.MoveRotation(Quaternion.LookRotation(_missile.LaunchPad.GameWorldForwards, _missile.LaunchPad.GameWorldUp));
-			}
-			if (_missile.HasClearedLP)
-			{
-				_missile.MissilePhysics.SetColliderRadius(1f);
-			}
+				forwards = -forwards;
+			}
+			return Quaternion.LookRotation(forwards, _missile.LaunchPad.GameWorldUp);
+		}
+
+		/// <summary>
+		/// Measures how fast the pad moves at railPoint by comparing its pose with the one from the
+		/// previous slide, one fixed step earlier. The first call only records the pose.
+		/// </summary>
+		private void UpdatePadVelocity(Vector3 railPoint)
+		{
+			Vector3 padPosition = _missile.LaunchPad.GameWorldPosition;
+			Quaternion padRotation = _missile.LaunchPad.GameWorldRotation;
+			if (_padPoseKnown)
+			{
+				// Where the pad carried this same point one step ago. Using the point rather than
+				// the pad's origin includes the sweep of a turning pad.
+				Vector3 localPoint = Quaternion.Inverse(padRotation) * (railPoint - padPosition);
+				Vector3 previousPoint = _padPosition + _padRotation * localPoint;
+				Vector3 measured = (railPoint - previousPoint) / Time.fixedDeltaTime;
+				// After a jump the last plausible velocity stays in use.
+				if (measured.sqrMagnitude <= MaxPadSpeed * MaxPadSpeed)
+				{
+					_padVelocity = measured;
+					_padVelocityKnown = true;
+				}
+			}
+			_padPosition = padPosition;
+			_padRotation = padRotation;
+			_padPoseKnown = true;
+		}
+
+		/// <summary>
+		/// Keeps the missile's velocity along the rail and takes the rest from the pad. E.g. on a
+		/// rail along z, (3, -4.9, 40) with a pad moving at (20, 0, 0) becomes (20, 0, 40). Does
+		/// nothing until the pad's velocity has been measured.
+		/// </summary>
+		private void HoldVelocityToRail()
+		{
+			if (!_padVelocityKnown)
+			{
+				return;
+			}
+			Vector3 railDirection = _missile.LaunchPad.GameWorldRotation * Vector3.forward;
+			Vector3 alongRail = railDirection * Vector3.Dot(_missile.Rigidbody.velocity, railDirection);
+			Vector3 acrossRail = Vector3.ProjectOnPlane(_padVelocity, railDirection);
+			_missile.Rigidbody.velocity = alongRail + acrossRail;
 		}
 
 		/// <summary>
@@ -301,6 +456,9 @@
 				}
 			}
 			turnRate *= _missile.GetHealthDependency(HealthDependency.Manoeuvre);
+			// After a rail launch the nose must not swing faster than the fins can bend the path, so
+			// both build up together.
+			turnRate *= RailExitAuthority;
 			_missile.LastTurnRate = turnRate;
 			lookRotation = Quaternion.RotateTowards(missileRotation, lookRotation, Time.fixedDeltaTime * turnRate);
 			// A NaN rotation is never applied.
@@ -311,20 +469,16 @@
 			return angleRotated;
 		}
 
-		private static void ConvertVelocityWithFins(Missile missile, float angleToTargetPoint)
-		{
-			float startingDeltaMultiplier = 1f;
-			float timeSinceLaunch = missile.TimeSinceLaunch;
-			if (!missile.IsForwardLaunched)
-			{
-				// Ramps in over 0.6 after a non-forward launch and over 0.4 after a forward one;
-				// e.g. 0.2 after a forward launch gives 0.5.
-				startingDeltaMultiplier = Mathf.Clamp01(timeSinceLaunch / 0.6f);
-			}
-			else
-			{
-				startingDeltaMultiplier = Mathf.Clamp01(timeSinceLaunch / 0.4f);
-			}
+		/// <summary>
+		/// Applies the fin forces. freeFlightTime counts from launch, or from clearing the rail for
+		/// a rail launch, so time spent on the rail does not use up the ramp.
+		/// </summary>
+		private static void ConvertVelocityWithFins(Missile missile, float angleToTargetPoint, float freeFlightTime)
+		{
+			// Ramps in over 0.6 after a non-forward launch and over 0.4 after a forward one; e.g.
+			// 0.2 of free flight after a forward launch gives 0.5.
+			float rampTime = (missile.IsForwardLaunched ? ForwardLaunchRampTime : OtherLaunchRampTime);
+			float startingDeltaMultiplier = Mathf.Clamp01(freeFlightTime / rampTime);
 			if (missile.Rigidbody.constraints == RigidbodyConstraints.None)
 			{
 				// With no rigidbody constraints, the effect also ramps back in over 2 after a
